Deleting a top-level question can corrupt the question table whenever its number keys were not added in ascending order. The renumbering walks the dictionary in enumeration order and then drops whichever key comes last. With keys in the order 1, 2, 4, 3, deleting question 2 loses one question and lists another under two numbers. The same happens in both the saved-today tables and the current paper's tables. After a deletion, each remaining question should appear exactly once, keyed by its new number, whatever the insertion order was. The usual ascending case must give the same result as today.

The deletion path of RefreshDic renumbers TitInfoDict in place. It walks the dictionary by index with ElementAt. Every TitInfo whose tit1seri is above the deleted number nn is decremented and written back under its new key. At the end, the entry returned by Last() is removed. The comments already say why this works: writing to an existing key keeps that key's enumeration position, and the last enumerated key is assumed to be the highest number. That assumption only holds when the keys were inserted in ascending order. The same loop appears twice, once for StaticMedian.TitInfoDict and once for StaticPara.TitInfoDict.

When the order is different, the walk breaks. Take keys enumerated as 1, 2, 4, 3 and delete nn = 2. At index 2 the entry under key 4 is decremented to 3 and stored at key 3, which overwrites the object that was question 3. At index 3 the loop reads key 3, which now holds that same object. Its tit1seri is 3, which is above 2, so it is decremented again to 2 and stored at key 2. Last().Key is 3, so key 3 is removed. The result is {1: first, 2: old fourth, 4: old fourth}. The old third question is gone, one object sits under two keys, and key 4 survives even though only three questions remain. ReFormatWord indexes TitInfoDict[i] from tit1num up to Count, so it would then rebuild the wrong content for number 2.

A second weakness follows from relying on Last(). If nn is above every key, nothing is decremented, but the last key is still removed, so a question that should stay is dropped.

The mutate-while-walking design cannot be fixed with a small tweak to the index arithmetic. The fix is to stop editing keys during the walk. First collect the values whose key is not nn, then decrement those with tit1seri above nn. After that, clear the dictionary and refill it in ascending order of the new tit1seri, keyed by that number. Each key then equals its value's tit1seri by construction. Enumeration order becomes ascending, so later deletions start from the ordering the old code assumed anyway. The same objects are kept, so anything else holding a TitInfo reference still sees the decremented number, as it does now.

I clear and refill the existing dictionary instead of assigning a new one. This keeps the same instance that other code may hold. It also does not rely on StaticMedian.TitInfoDict being assignable, which I have not checked. I use the indexer rather than Add, so a duplicate number cannot throw in the middle of a deletion. The only Linq needed is Where, Select, OrderBy and ToList, and System.Linq is already imported.

The normal case has to stay identical. With keys 1, 2, 3, 4 in order and nn = 2, the old code yields {1: q1, 2: q3 (tit1seri 2), 3: q4 (tit1seri 3)}. The new code keeps q1, q3 and q4, decrements q3 and q4, and refills to exactly the same three entries in the same order. Deleting the last question, nn = 4, removes key 4 in both versions. For the 1, 2, 4, 3 example the new result is {1: q1, 2: old q3, 3: old q4}, which is correct. When nn is absent, the new code keeps every question.

Nothing else in the deletion path needs to change. The sub-entry loops key off tit1seri values and the unchanged nn. On the StaticPara side, ReFormSubTitDicSort and the rebuild of SubTitInfoDict still run afterwards. The comment stating that the StaticPara branch repeats the StaticMedian renumbering stays true. The comments describing the old key-overwrite trick and the Last() removal become false, so I replace them with a description of the rebuild.

A test should pin down three things. First, an in-order deletion gives the same keys and tit1seri values as before. Second, an out-of-order dictionary such as 1, 2, 4, 3 comes out as 1, 2, 3, with each of the three survivors present once and its key equal to its tit1seri. Third, deleting a number that is not present leaves the count unchanged.

@@ -38,23 +38,26 @@
                 {
                     // 删除当前界面的一个大题
                     int nn = in_titInfo.tit1seri;
-                    // Each later question is decremented and stored under its new key, overwriting
-                    // the previous holder. With keys 1..4 and nn = 2, entry 3 moves to key 2 and
-                    // entry 4 to key 3, while key 4 still points at the object now numbered 3.
-                    // Setting an existing key keeps its enumeration position, so re-running
-                    // ElementAt on each pass visits every entry once.
-                    for (int i = 0; i < StaticMedian.TitInfoDict.Count; i++ )
-                    {
-                        KeyValuePair<int, TitInfo> kv = StaticMedian.TitInfoDict.ElementAt(i);
-                        if (kv.Value.tit1seri > nn)
-                        {
-                            kv.Value.tit1seri = kv.Value.tit1seri - 1;
-                            StaticMedian.TitInfoDict[kv.Value.tit1seri] = kv.Value;
-                        }
-                    }
-                    // Removing the last enumerated key drops that leftover top entry; this is the
-                    // highest number only when the keys were added in ascending order.
-                    StaticMedian.TitInfoDict.Remove(StaticMedian.TitInfoDict.Last().Key);
+                    // The deleted question is dropped and every later question is decremented;
+                    // the dictionary is then refilled in ascending order of the new numbers, so
+                    // each key matches its tit1seri whatever order the keys were added in. With
+                    // keys 1..4 and nn = 2 this gives 1, 2, 3 holding the old 1, 3 and 4.
+                    List<TitInfo> remainTits = StaticMedian.TitInfoDict
+                        .Where(kv => kv.Key != nn)
+                        .Select(kv => kv.Value)
+                        .ToList();
+                    foreach (TitInfo ti in remainTits)
+                    {
+                        if (ti.tit1seri > nn)
+                        {
+                            ti.tit1seri = ti.tit1seri - 1;
+                        }
+                    }
+                    StaticMedian.TitInfoDict.Clear();
+                    foreach (TitInfo ti in remainTits.OrderBy(t => t.tit1seri))
+                    {
+                        StaticMedian.TitInfoDict[ti.tit1seri] = ti;
+                    }
 
                     // Values.ToList() is rebuilt for every test and read, so after a removal the
                     // next entry moves into index i, and the i-- makes the loop check that index
@@ -127,16 +130,22 @@
                 {
                     // 删除当前界面的一个大题
                     int nn = in_titInfo.tit1seri;
-                    for (int i = 0; i < StaticPara.TitInfoDict.Count; i++)
-                    {
-                        KeyValuePair<int, TitInfo> kv = StaticPara.TitInfoDict.ElementAt(i);
-                        if (kv.Value.tit1seri > nn)
-                        {
-                            kv.Value.tit1seri = kv.Value.tit1seri - 1;
-                            StaticPara.TitInfoDict[kv.Value.tit1seri] = kv.Value;
-                        }
-                    }
-                    StaticPara.TitInfoDict.Remove(StaticPara.TitInfoDict.Last().Key);                    
+                    List<TitInfo> remainTits = StaticPara.TitInfoDict
+                        .Where(kv => kv.Key != nn)
+                        .Select(kv => kv.Value)
+                        .ToList();
+                    foreach (TitInfo ti in remainTits)
+                    {
+                        if (ti.tit1seri > nn)
+                        {
+                            ti.tit1seri = ti.tit1seri - 1;
+                        }
+                    }
+                    StaticPara.TitInfoDict.Clear();
+                    foreach (TitInfo ti in remainTits.OrderBy(t => t.tit1seri))
+                    {
+                        StaticPara.TitInfoDict[ti.tit1seri] = ti;
+                    }
 
                     // subTitLst.Remove shifts later items left, so i-- makes the next pass revisit
                     // the same index.
